Loading input message settings into this page sends a refresh to the validation panel after each control is set. The panel reacts to half-loaded states, such as the new checkbox value next to the old title. Loading should produce one refresh, after all values are in place.

LoadSettings sets the checkbox first, then the title, then the message. Each assignment can raise CheckedChanged or TextChanged. OnInputChanged forwards every one of these straight to the validation panel's OnRefreshRequested. Take a page that is still unchecked and empty, and load settings with ShowInputMessage true, title "A" and message "B". The panel gets three refreshes. The first sees the checkbox checked with an empty title and message. The second sees title "A" with an empty message. Only the third sees the real state. The panel probably reads or enables fields from these controls when it refreshes, so the intermediate states are not harmless.

The existing comment in LoadSettings already admits the extra refreshes. I want to stop them without touching user edits. A private flag set for the length of LoadSettings lets OnInputChanged ignore changes made by the code itself. Keystrokes and checkbox clicks still pass straight through. Unhooking and re-hooking the three handlers would also work, but it would repeat the wiring from InitializeComponent in a second place. The flag is cleared in a finally block, so an exception in SetCheckBoxState or a Text setter cannot leave the page silenced for good.

After loading, I send one refresh with the page as sender and empty event args. The panel probably does not depend on which control raised it, but that still has to be checked. There is one visible difference for the panel. Loading values that match what the controls already hold used to raise nothing, because Text and Checked only notify on a real change. It now raises exactly one refresh. Loading the example above now raises one refresh instead of three, and the refresh sees checked, "A" and "B" together. Callers that invoke EnableInputFields right after LoadSettings are unaffected.

A test should load settings into a page and count OnRefreshRequested calls: exactly one, seen with final values. It should then type into a text box and expect one refresh per change, as before.

@@ -38,11 +38,21 @@
 
 	internal void LoadSettings(InputMessageSettings A_0)
 	{
-		DialogHelper.SetCheckBoxState(this.checkBoxShowInputMessage, A_0.ShowInputMessage, true, true);
-		// Assigning Text raises TextChanged when the value differs, so loading settings also sends
-		// refresh requests to the validation panel.
-		this.textBoxInputTitle.Text = A_0.InputTitle;
-		this.textBoxInputMessage.Text = A_0.InputMessage;
+		// Assigning Checked or Text raises change events when the value differs. Those are held
+		// back while loading, so the validation panel never sees the new checkbox state next to
+		// the old title and message; one refresh is sent once everything is in place.
+		this.loadingSettings = true;
+		try
+		{
+			DialogHelper.SetCheckBoxState(this.checkBoxShowInputMessage, A_0.ShowInputMessage, true, true);
+			this.textBoxInputTitle.Text = A_0.InputTitle;
+			this.textBoxInputMessage.Text = A_0.InputMessage;
+		}
+		finally
+		{
+			this.loadingSettings = false;
+		}
+		this.validationPanel.OnRefreshRequested(this, EventArgs.Empty);
 	}
 
 	internal void SaveSettings(InputMessageSettings A_0)
@@ -55,7 +65,12 @@
 
 	private void OnInputChanged(object A_0, EventArgs A_1)
 	{
-		// Checkbox toggles and every keystroke in either text box come through here.
+		// Checkbox toggles and every keystroke in either text box come through here. Changes made
+		// by LoadSettings are reported once, after it has finished.
+		if (this.loadingSettings)
+		{
+			return;
+		}
 		this.validationPanel.OnRefreshRequested(A_0, A_1);
 	}
 
@@ -152,6 +167,8 @@
 
 	private readonly ValidationPanel validationPanel;
 
+	private bool loadingSettings;
+
 	private IContainer components = null;
 
 	private TableLayoutPanel tableLayoutPanelInputMessage;
